The catalog caching provider that takes a key mapper always reports a cached value equal to the caller's default as a miss. A catalog where many entries legitimately hold the default therefore goes back to storage on every lookup, however often the value has been cached. Whoever creates such a provider should be able to have cached defaults count as hits. Providers created as today must behave exactly as before.

TryGet in the keyed provider returns true only when the region finds an entry and that entry differs from defaultValue. The second condition mixes up two situations: nothing is cached, or the cached answer happens to be the default. The returns documentation ties false to a visit to the storage layer, so an entry whose real value is the default never benefits from being cached. Whether that matters depends on the catalog, and only the code that constructs the provider knows, so it should be a choice made there.

I considered dropping the comparison altogether, but some callers probably rely on a default being treated as absent, and they would silently start getting hits. Passing a different defaultValue is no real way out either: for a type such as bool there is no spare value to pass, and the argument would stop meaning what its documentation says. A constructor flag keeps the decision in one place and leaves the TryGet signature alone. I prefer a second constructor to an optional parameter, because the two-argument constructor then still exists for code already compiled against it. It simply delegates with false, so the null checks on region and keyMapper stay in a single body and still apply on both routes.

Take TValue as int, with 0 stored for a key and 0 passed as defaultValue. At present the region lookup succeeds, Equals gives true, its negation gives false, and TryGet reports a miss even though value already holds 0. With the flag set, the same call returns true with value 0. Without it the call still returns false. If 7 is stored, the result is true in either mode, and a key the region does not find is false in either mode, because the lookup remains the first operand and the flag is consulted only after it succeeds.

Null needs some care. If the region reports a hit with a null string, value.Equals throws a NullReferenceException today. With the flag set, the comparison is skipped, so that call returns true with a null value, which is what someone caching "no value" would want. Whether a region accepts null entries at all still has to be checked. In the default mode I leave the exception as it is, since changing it is a separate question. The comment in TryGet says a value equal to the default is always a miss, so it has to state the new condition.

ConfigurationProvider builds the form with a single type argument and passes only a region, so it is unaffected. I keep the option to the keyed form because it is the more general one: an integer-keyed catalog can use it too by supplying a mapper. Tests should pin down a stored default in both modes, a stored non-default value, a key that is absent while the flag is set, and that the two-argument constructor behaves like passing false.

@@ -64,13 +64,29 @@
   {
     private readonly ICacheRegion region;
     private readonly Func<TKey, string> keyMapper;
+    private readonly bool defaultIsHit;
+
+    /// <summary>
+    /// Инициализирует новый экземпляр класса <see cref="CachingServiceCatalogCachingProvider{TKey, TValue}"/>,
+    /// для которого закешированное значение по умолчанию равносильно отсутствию значения в кеше.
+    /// </summary>
+    /// <param name="region">Кеш-регион.</param>
+    /// <param name="keyMapper">Метод, преобразующий ключ каталога в идентификатор значения, которое требуется закешировать.</param>
+    public CachingServiceCatalogCachingProvider(ICacheRegion region, Func<TKey, string> keyMapper)
+      : this(region, keyMapper, false)
+    {
+    }
 
     /// <summary>
     /// Инициализирует новый экземпляр класса <see cref="CachingServiceCatalogCachingProvider{TKey, TValue}"/>.
     /// </summary>
     /// <param name="region">Кеш-регион.</param>
     /// <param name="keyMapper">Метод, преобразующий ключ каталога в идентификатор значения, которое требуется закешировать.</param>
-    public CachingServiceCatalogCachingProvider(ICacheRegion region, Func<TKey, string> keyMapper)
+    /// <param name="defaultIsHit">
+    /// <see langword="true"/>, если закешированное значение по умолчанию следует считать найденным в кеше;
+    /// <see langword="false"/>, если его следует считать отсутствующим.
+    /// </param>
+    public CachingServiceCatalogCachingProvider(ICacheRegion region, Func<TKey, string> keyMapper, bool defaultIsHit)
     {
       if (region == null)
         throw new ArgumentNullException("region");
@@ -79,6 +95,7 @@
 
       this.region = region;
       this.keyMapper = keyMapper;
+      this.defaultIsHit = defaultIsHit;
     }
 
     /// <summary>
@@ -94,10 +111,12 @@
     /// </returns>    
     public bool TryGet(TKey key, out TValue value, TValue defaultValue)
     {
-      // Like the int variant, a stored value equal to defaultValue is reported as a miss;
+      // Like the int variant, a stored value equal to defaultValue is reported as a miss,
+      // unless defaultIsHit is set: then any stored value, null included, is a hit.
       // keyMapper must give the same string for keys meant to share an entry.
       return
-        region.TryGet(keyMapper(key), out value) && !value.Equals(defaultValue);
+        region.TryGet(keyMapper(key), out value) &&
+        (defaultIsHit || !value.Equals(defaultValue));
     }
 
     /// <summary>
